A minigame's skip cooldown starts again from 60 seconds every time the player walks in. The time left is written down when the minigame closes, but coming back ignores it, so a player who steps out to look for a clue waits the whole minute again. Make the wait carry on from where that minigame was left, separately for each one, and keep the remembered time reasonably current while playing. A completed minigame should still open with the full wait. Other scenes should also be able to ask how much wait a minigame has left without loading it.

The class comment calls skip cooldown tracking an important feature of minigames, but the tracking is only half there. OnDestroy writes MinigamePanel.skipCooldown under the minigame's name plus "skp_time", so the remaining time does reach the game state. Start touches the same key only through SetIfNot with 60f, which seeds it, and then assigns 60 to the panel regardless. The value is saved on the way out and ignored on the way in.

A concrete visit shows it. A player enters with 60 seconds, plays until 22.5 remain and leaves. The key holds 22.5. On return, SetIfNot leaves that 22.5 alone because the key exists, and the next assignment puts 60 on the panel anyway. If the player leaves again at once, OnDestroy writes roughly 60 over the 22.5, so even the record of the earlier wait is gone. With the new Start the panel gets 22.5 and the wait continues.

The only restoring the class does today is in Revisit, and it goes through a single fixed key, "skip_cooldown_time_on_load_dressingroom". That key is not per minigame and is removed once used, so it looks like a one-time handover written by some other part of the program, probably the loading code. I could stretch that mechanism to all minigames, but it would mean another writer for every way out of a scene. The per-name key is already written in the right place, so reading it is the smaller and more natural step.

I keep both key strings exactly as they are, including the missing underscore before skp_time. Existing profiles probably already contain these entries, and a renamed key would throw away what players have. It also means the feature works on the first return with an old save. The strings and the 60 move into constants, since several places now have to agree on them.

The handover key keeps its precedence. Start resumes the stored time before it calls OnStart, and Revisit can then replace it with the handed-over value, just as it replaces the plain 60 today. If a handover says 10 and the minigame's own record says 22.5, the panel ends on 10. I also write that 10 to the minigame's own key, so the two do not disagree afterwards.

Reading the value back makes one existing weakness matter. MinigamePanel.skipCooldown is shared by all minigames, and OnDestroy copies it under its own name without asking whether it belongs to this scene. A minigame destroyed before its Start has run would record the previous minigame's time as its own. That is harmless while nobody reads the number, but it becomes a wrong wait as soon as Start does.

So the class remembers which scene last took over the panel's cooldown, and only that scene may write it down. A simple started flag on the instance would cover the destroyed-before-Start case, but not the one where a new minigame starts before the old one is torn down. One static reference covers both. I compare it with ReferenceEquals because Unity overloads equality for objects being destroyed, and OnDestroy is precisely where the comparison has to be dependable. The reference is released there too, so a dead scene is not held.

A minigame that is complete needs a rule of its own. Today it opens with 60 if it is entered again, and resuming would instead hand it whatever was left at the moment of winning, possibly nothing. The lookup therefore answers with the full wait whenever the completion key exists. I prefer that to resetting the number at the moment of completion, because it also covers profiles where a completed minigame already has a leftover value, and scenes that mark completion in their own way.

Writing only in OnDestroy leaves a second gap. A profile saved in the middle of a minigame would carry the number from the moment of entry. DoUpdate therefore refreshes the record once the panel has moved by a whole second, and once more when the wait reaches zero. Writing on every frame would be simpler, but it means a string concatenation and a state write per frame for no visible gain. With 60 stored, a panel at 59.4 writes nothing and one at 58.9 writes 58.9.

The zero case needs its own condition. If the last record is 0.4 and the panel then reaches 0, the difference is under a second and the record would stay at 0.4 until the scene closes. I also treat anything below zero as zero before comparing. I do not know whether the panel stops exactly at zero, and if it kept falling, an unclamped comparison would write again and again. The same floor applies on reading, so an old record of -0.02 simply means that the skip is available. For the handover key this only turns a negative wait into none.

For the conversion I use Convert.ToSingle rather than the direct float cast in Revisit. The cast unboxes and throws if the stored object is a double or an int. Until now the per-minigame entry was never unboxed in Start, so a surprising type there did no damage. From now on it would stop the scene from starting, and the tolerant conversion costs nothing.

Other scenes already ask GetReadyToPlayState by name before offering a minigame, so the remaining wait gets a static lookup of the same shape, called GetSkipCooldownState. It answers 60 for a minigame that has never been entered or is complete, and the recorded time otherwise. For the minigame currently running it can lag the panel by up to a second, which its comment states. Start uses the same lookup, so there is one rule for both.

Subclasses should need no change. Scenes that override Start, DoUpdate or Revisit and call the base get the new behaviour, and one that assigns its own panel value after the base Start still wins. A subclass that skips the base Start no longer has a cooldown recorded for it, which is right, since it never took the panel over. One that skips the base DoUpdate loses only the refresh during play and still records on closing. The wait does not run down while the player is elsewhere; it pauses, which matches what the stored number already means.

Tests should pin the round trip first: leave at 22.5, return, and expect 22.5. Next come two minigames visited alternately without mixing their times, a completed one opening at 60 despite a stored 0, and the handover value winning over the stored one and being consumed. A scene destroyed before Start must leave its stored time alone. It is also worth checking in the running game that MinigamePanel does not reset the cooldown itself some time after Show, because that would hide the resumed value.

@@ -6,7 +6,10 @@
 /// A form of Scene accompanied by an ExitPortal that returns the player to their previous level, or skip-able - which 
 /// will also return to their original position after the minigame.
 /// 
-/// An important feature of Minigames is the tracking of their skip cooldown.
+/// An important feature of Minigames is the tracking of their skip cooldown. The panel only knows the cooldown of the
+/// minigame being played, so each minigame keeps its own remaining time in the game-state: it is resumed when the
+/// player comes back, refreshed while the minigame is running and stored a last time when the scene is destroyed.
+/// The cooldown does not run while the player is somewhere else.
 /// </summary>
 public class MinigameScene : Scene
 {
@@ -15,9 +18,36 @@
     /// </summary>
     private const string notReadyToPlayName = "_notReadyToPlay";
 
+    /// <summary>
+    /// Suffix appended to the minigame name for the game-state key that holds its remaining skip cooldown.
+    /// Saved profiles contain this key, so it must not change.
+    /// </summary>
+    private const string skipCooldownName = "skp_time";
+
+    /// <summary>
+    /// Game-state key of a cooldown handed over for the next revisit; it is used once and then removed.
+    /// </summary>
+    private const string loadedSkipCooldownName = "skip_cooldown_time_on_load_dressingroom";
+
+    /// <summary>
+    /// Seconds the player has to wait before a minigame can be skipped.
+    /// </summary>
+    private const float fullSkipCooldown = 60f;
+
+    /// <summary>
+    /// How far (in seconds) the panel may move away from the stored cooldown before it is stored again.
+    /// </summary>
+    private const float skipCooldownStoreStep = 1f;
+
+    /// <summary>
+    /// The minigame that the cooldown shown by the MinigamePanel currently belongs to.
+    /// </summary>
+    private static MinigameScene m_skipCooldownOwner = null;
+
 	protected ActiveZone m_returnPortal = null; //Portal back to the return location.
     private bool m_returnPortalEnlarged = false;
 	protected bool m_needReturnToParentLocationOnComplete = true;
+	private float m_storedSkipCooldown = fullSkipCooldown; //Cooldown last written to the game-state.
 
 
     public MinigameScene()
@@ -49,15 +79,16 @@
     }
 
     /// <summary>
-    /// Called on a revisit of the scene; restores a stored skip cooldown if there is one.
+    /// Called on a revisit of the scene. The minigame's own cooldown is already resumed at this point; a cooldown
+    /// that was handed over for this visit takes precedence over it.
     /// </summary>
     /// <param name="scene">Scene.</param>
     override protected void Revisit(Scene scene)
     {
-        if (GameState.Has("skip_cooldown_time_on_load_dressingroom"))
-        {
-            MinigamePanel.skipCooldown = (float)GameState.Get("skip_cooldown_time_on_load_dressingroom",(object)60.0f);
-            GameState.Remove("skip_cooldown_time_on_load_dressingroom");
+        if (GameState.Has(loadedSkipCooldownName))
+        {
+            ApplySkipCooldown(ReadSkipCooldown(loadedSkipCooldownName));
+            GameState.Remove(loadedSkipCooldownName);
         }
     }
 
@@ -84,6 +115,23 @@
     }
 
     /// <summary>
+    /// Remaining skip cooldown of a minigame, without initializing it.
+    /// 
+    /// A minigame that was never entered, or that is already complete, has the full cooldown. For the minigame that
+    /// is being played the result can be up to a second behind the panel.
+    /// </summary>
+    /// <returns>Seconds left until the minigame can be skipped; 0 if it can be skipped at once.</returns>
+    /// <param name="mgName">Mg name.</param>
+    public static float GetSkipCooldownState(string mgName)
+    {
+        if (GameState.Has(mgName + SUFIX_COMPLETE))
+        {
+            return fullSkipCooldown;
+        }
+        return ReadSkipCooldown(mgName + skipCooldownName);
+    }
+
+    /// <summary>
     /// Loads first, then stops the ambient noise.
     /// </summary>
     override public void Awake()
@@ -94,7 +142,7 @@
 
     /// <summary>
     /// Loads first, then sets some minigame game-states along with IngamePanel/MinigamePanel showing/hiding,
-    /// then implements {@link #OnStart()} and plays music.
+    /// resumes the skip cooldown where the player left it, plays music and then implements {@link #OnStart()}.
     /// </summary>
     override public void Start()
     {
@@ -122,9 +170,7 @@
         GenericPanel<HiddenObjectPanel>.Hide();
         GenericPanel<MinigamePanel>.Show();
 
-        GameState.SetIfNot(name + "skp_time", 60f);
-
-        MinigamePanel.skipCooldown = 60;
+        StartSkipCooldown();
 
         AudioSystem.PlayRandomMusic();
 
@@ -142,7 +188,7 @@
 
     /// <summary>
     /// Updates the return portal if it is set (so that players can return to the last location), as well as
-    /// normally updating the ancestor scene.
+    /// normally updating the ancestor scene and keeping the stored skip cooldown current.
     /// </summary>
     override public void DoUpdate(float timeDelta)
     {
@@ -168,15 +214,21 @@
             }
         }
         base.DoUpdate(timeDelta);
-    }
-
-    /// <summary>
-    /// Stores the remaining skip cooldown of this minigame.
+        TrackSkipCooldown();
+    }
+
+    /// <summary>
+    /// Stores the remaining skip cooldown of this minigame, unless the panel's cooldown belongs to another one
+    /// (this scene never started, or the next minigame has already taken over).
     /// </summary>
     override public void OnDestroy()
     {
         base.OnDestroy();
-        GameState.Set(name + "skp_time", MinigamePanel.skipCooldown);
+        if (OwnsSkipCooldown())
+        {
+            StoreSkipCooldown();
+            m_skipCooldownOwner = null;
+        }
     }
 
     /// <summary>
@@ -244,6 +296,80 @@
 	}
 
 	/// <summary>
+	/// Takes over the panel's skip cooldown and resumes it with the time this minigame has left.
+	/// </summary>
+	private void StartSkipCooldown()
+	{
+		m_skipCooldownOwner = this;
+		ApplySkipCooldown(GetSkipCooldownState(name));
+	}
+
+	/// <summary>
+	/// Shows the given cooldown on the panel and stores it for this minigame.
+	/// </summary>
+	/// <param name="cooldown">Seconds left.</param>
+	private void ApplySkipCooldown(float cooldown)
+	{
+		MinigamePanel.skipCooldown = cooldown;
+		StoreSkipCooldown();
+	}
+
+	/// <summary>
+	/// Stores the cooldown again once it has moved far enough, or as soon as it has run out, so that a profile
+	/// saved in the middle of the minigame does not hold the time from its start.
+	/// </summary>
+	private void TrackSkipCooldown()
+	{
+		if (!OwnsSkipCooldown())
+		{
+			return;
+		}
+
+		float left = CurrentSkipCooldown();
+		bool moved = Mathf.Abs(left - m_storedSkipCooldown) >= skipCooldownStoreStep;
+		bool ranOut = left <= 0f && m_storedSkipCooldown > 0f;
+		if (moved || ranOut)
+		{
+			StoreSkipCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Writes the panel's cooldown to the game-state under this minigame's name.
+	/// </summary>
+	private void StoreSkipCooldown()
+	{
+		m_storedSkipCooldown = CurrentSkipCooldown();
+		GameState.Set(name + skipCooldownName, m_storedSkipCooldown);
+	}
+
+	/// <summary>
+	/// Whether the panel's cooldown belongs to this scene. Compares references, because Unity's own comparison
+	/// is not reliable for objects that are being destroyed.
+	/// </summary>
+	private bool OwnsSkipCooldown()
+	{
+		return object.ReferenceEquals(m_skipCooldownOwner, this);
+	}
+
+	/// <summary>
+	/// The panel's cooldown, never below zero.
+	/// </summary>
+	private static float CurrentSkipCooldown()
+	{
+		return Mathf.Max(0f, MinigamePanel.skipCooldown);
+	}
+
+	/// <summary>
+	/// Reads a cooldown from the game-state, never below zero; the full cooldown if the key is not set.
+	/// </summary>
+	/// <param name="key">Game-state key.</param>
+	private static float ReadSkipCooldown(string key)
+	{
+		return Mathf.Max(0f, Convert.ToSingle(GameState.Get(key, (object)fullSkipCooldown)));
+	}
+
+	/// <summary>
 	/// Alias of {@link #OnComplete()}, used by prefab systems.
 	/// </summary>
 	public void Win()
